This controller spells out the same literal strings over and over. The base policy name "Module.Host.Modules" is repeated in full inside each of the create, update and delete policy names. The "{id}" route template is written three times, and every route sits in a separate attribute next to its verb. Renaming a policy or a route means hunting for several literals, and a typo in one would quietly break authorization or routing for a single action. I want each name and template written once, and the verb and route for each action shown together. The policies, URLs and verbs must stay exactly as they are today.

The controller has a class-level `[Authorize("Module.Host.Modules")]` and a route prefix of `api/module/host/modules`. Five actions pass their input straight through to `IModulesHostAppService`. Create, update and delete each add a second `Authorize` attribute, and those policy names repeat the class policy as a prefix: "Module.Host.Modules.Create", ".Update" and ".Delete". Read, update and delete each use a pair of attributes, a bare verb plus `[Route("{id}")]`. The paging action writes `[Route("page")]` above its `[HttpGet]`, the reverse order.

The weakness is repetition, not behaviour. The policy family is really one base name plus three suffixes, yet it appears as four unrelated string literals. Nothing stops one of them drifting out of step, for example if the base is renamed and one suffix literal is missed. An action would then demand a policy nobody defines, and it would fail only at request time for that one endpoint. The split verb and route attributes, written in inconsistent order, also make it harder to scan which verb and path each action answers.

My plan is to declare the policy names once, as constants on the controller. `ModulesPolicy` holds "Module.Host.Modules". `CreatePolicy`, `UpdatePolicy` and `DeletePolicy` are built from it by concatenation, which is still a compile-time constant and so is allowed as an attribute argument. The two route templates become private constants. Each verb attribute then takes its template directly, as in `[HttpGet(IdRoute)]`, `[HttpPut(IdRoute)]`, `[HttpDelete(IdRoute)]` and `[HttpGet(PageRoute)]`. ASP.NET Core treats a template on a verb attribute the same as a separate `Route` attribute combined with a bare verb.

The class-level attribute is bound outside the class body, so it has to qualify the constant as `ModulesHostController.ModulesPolicy`. That is why the policy constants are public. Public constants also let tests, and probably client-side permission checks, refer to the same names. The route templates are only needed by the method attributes, which are bound inside the class, so those stay private.

The code suggests another approach: point at a shared permission-name class, which is how policies like these are probably declared elsewhere in the module. I cannot be sure of that class's name or members from here, so relying on it is a guess. Local constants remove the duplication without depending on code I have not checked. If such a class turns out to exist, swapping these constants over to it later is a one-line change each.

Concrete examples show that behaviour is unchanged. Today a PUT to api/module/host/modules/3f2504e0-4f89-11d3-9a0c-0305e82c3301 matches `UpdateAsync` through `[HttpPut]` plus `[Route("{id}")]`, and it requires both "Module.Host.Modules" and "Module.Host.Modules.Update". Afterwards it matches through `[HttpPut(IdRoute)]`, where `IdRoute` is "{id}", and requires `ModulesPolicy` and `UpdatePolicy`. These evaluate to exactly "Module.Host.Modules" and "Module.Host.Modules.Update". A GET to api/module/host/modules/page reaches `GetPageAsync` today because the literal "page" segment outranks the {id} parameter. With `[HttpGet(PageRoute)]` the template is still the literal "page", so the same precedence applies and the doc comment on that action stays accurate. The file's header comment also remains true: policies, verbs and the shared {id} route are all unchanged.

There are few edge cases. The constants must not be `static readonly`, because attribute arguments need true constants. I also keep the order of attributes on each method the same, with policy first and verb second, so the file stays readable as before. Method names, signatures, return types and the `virtual` modifiers stay untouched, so derived controllers and ABP's remote-service proxy generation probably see the same endpoints. The generated API description should also be unchanged, since route templates and verbs are identical.

A test should pin down the strings that callers and permission definitions depend on. Via reflection, it should assert that the class-level `AuthorizeAttribute` policy equals "Module.Host.Modules". It should assert that the create, update and delete actions carry "Module.Host.Modules.Create", "Module.Host.Modules.Update" and "Module.Host.Modules.Delete". It should check that the verb attributes report "{id}" and "page" as their templates. A routing test should confirm that GET /page still resolves to `GetPageAsync` rather than `GetAsync`.

@@ -17,10 +17,21 @@
 
 [RemoteService(Name = "Module")]
 [Area("module")]
-[Authorize("Module.Host.Modules")]
+[Authorize(ModulesHostController.ModulesPolicy)]
 [Route("api/module/host/modules")]
 public class ModulesHostController : ModuleController
 {
+    /// <summary>
+    /// Policy every action of this controller requires.
+    /// </summary>
+    public const string ModulesPolicy = "Module.Host.Modules";
+    public const string CreatePolicy = ModulesPolicy + ".Create";
+    public const string UpdatePolicy = ModulesPolicy + ".Update";
+    public const string DeletePolicy = ModulesPolicy + ".Delete";
+
+    private const string IdRoute = "{id}";
+    private const string PageRoute = "page";
+
     protected readonly IModulesHostAppService _modulesHostAppService;
     
     public ModulesHostController(IModulesHostAppService modulesHostAppService)
@@ -28,31 +39,28 @@
         _modulesHostAppService = modulesHostAppService;
     }
 
-    [HttpGet]
-    [Route("{id}")]
+    [HttpGet(IdRoute)]
     public virtual async Task<ModulesDto> GetAsync(Guid id)
     {
         return await _modulesHostAppService.GetAsync(id).ConfigureAwait(false);
     }
 
-    [Authorize("Module.Host.Modules.Create")]
+    [Authorize(CreatePolicy)]
     [HttpPost]
     public virtual async Task<ModulesCreateResponseDto> InsertAsync(ModulesCreateDto input)
     {
         return await _modulesHostAppService.InsertAsync(input).ConfigureAwait(false);
     }
 
-    [Authorize("Module.Host.Modules.Update")]
-    [HttpPut]
-    [Route("{id}")]
+    [Authorize(UpdatePolicy)]
+    [HttpPut(IdRoute)]
     public virtual async Task<ModulesUpdateResponseDto> UpdateAsync(Guid id, ModulesUpdateDto input)
     {
         return await _modulesHostAppService.UpdateAsync(id, input).ConfigureAwait(false);
     }
 
-    [Authorize("Module.Host.Modules.Delete")]
-    [HttpDelete]
-    [Route("{id}")]
+    [Authorize(DeletePolicy)]
+    [HttpDelete(IdRoute)]
     public virtual async Task DeleteAsync(Guid id)
     {
         await _modulesHostAppService.DeleteAsync(id).ConfigureAwait(false);
@@ -63,8 +71,7 @@
     /// api/module/host/modules/page reaches this action instead of GetAsync. A GET carries no body,
     /// so the paging fields are bound from the query string.
     /// </summary>
-    [Route("page")]
-    [HttpGet]
+    [HttpGet(PageRoute)]
     public virtual async Task<PagedResultDto<ModulesPageDto>> GetPageAsync(ModulesPageRequestDto input)
     {
         return await _modulesHostAppService.GetPageAsync(input).ConfigureAwait(false);
